Of the three battle commands, only the attack can have its values read back as strings by index through GetParam. An active skill or a battle end gives its reader nothing of what it carries, so code that handles commands generically learns about attacks and little else. Let both be read the same way: the skill's user, target, damage, guid, position, rotation, target key and delay, and the battle's end time. Numbers must read the same on every device, whatever its language settings. An index that a command does not define should keep answering as it does today.

The header comment of this file sums up the gap: vectors and rotations are stored as separate floats and rebuilt by properties, and of the three records only AttackCommand exposes its values as strings through GetParam. ActiveSkillCommand finishes with GetInvokeTime and has no such method after it, and BattleEndCommand is a single field, endUtcTime. Both derive from NetWorkCommandBase, so asking either of them for a parameter is already legal, but the answer comes from the base class, which probably knows nothing about a skill's position or an end time.

That makes the indexed form useful for one kind of command only. Code holding a NetWorkCommandBase has to test for the concrete type and pick fields itself as soon as the command is not an attack. The method is already there to be overridden, so the natural answer is to override it in the other two records and keep the knowledge of each command's values next to its fields. A separate formatter outside the classes would need the same type tests I want callers to avoid.

For the skill I choose an order in which the first three indices mean what they mean for an attack: who acts, the target, the damage. After those come the guid, the position, the rotation, targetKey and invokeDelay, which makes eight values at indices 0 to 7. The battle end has one value, at index 0. Position and rotation each take one index rather than three and four, because a reader wants the point or the orientation as a unit, and a comma-joined string splits easily.

The floats need care. Plain ToString on a float follows the current culture, and in a German culture 1.5 becomes "1,5". Joined with commas, a position of 1.5, 0, -2.25 would then read "1,5,0,-2,25", which splits into five pieces instead of three. I therefore format with the invariant culture, which needs System.Globalization, and with the "R" format so that the text parses back to the same float. Calling ToString on the Vector3 itself is no substitute, since Unity adds parentheses and rounds the components. The one-line helper ToParam holds this choice, so that invokeDelay and all seven components go through it.

Take a skill at 1.5, 0, -2.25 with an invokeDelay of 0.5. At present indices 4 and 7 both fall through to the base class and probably give the same text for any skill. With the override, index 4 gives "1.5,0,-2.25" and index 7 gives "0.5". A battle end with endUtcTime 1700000000 goes from the inherited answer at index 0 to "1700000000".

For an index outside the defined ones I call base.GetParam instead of building a fallback string here. Neither class overrides the method today, so the base result is precisely what callers get now, and index 8 on a skill, index 1 on a battle end or any negative index stays as it is. A guid that was never set comes back as null rather than throwing. BattleMain fills it from Guid.NewGuid() when it creates a skill, so that should be rare.

The records are serializable and hold plain public fields, so I add no field: methods and a static helper leave the serialized shape alone. GetInvokeTime, which BattleMain uses for its timing, is not touched either. What does change is the answer at the newly defined indices. If some code sends or stores GetParam results for every command type, it will start to carry these values, and that still has to be checked among its callers. The header comment also has to change, because it would otherwise keep naming the attack as the only command with this ability.

A test should build a skill with distinct values in every field and compare all eight strings, so that two swapped indices cannot pass. It should run the position, rotation and delay cases under a culture with a decimal comma and split the joined strings into exactly three and four parts. For the battle end, one check on index 0 is enough, plus one on each class that an undefined index returns what the base class returns.

@@ -1,11 +1,12 @@
 /*
  * Defines serializable command records derived from NetWorkCommandBase: an active skill, an
  * attack, and the end of a battle. Each holds plain public fields. Vectors and rotations are
- * stored as separate floats and rebuilt by properties, and AttackCommand exposes its values as
- * strings through GetParam.
+ * stored as separate floats and rebuilt by properties, and every command exposes its values as
+ * strings through GetParam, each with its own index order.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Lambda
 {
@@ -78,6 +79,46 @@
             // a delay of 0.5, the effect time is 12.5.
             return GetExecuteTime() + invokeDelay;
         }
+
+        // The invariant culture keeps the decimal point a point, so it cannot be mistaken for the
+        // commas that join vector components. "R" keeps enough digits to parse the same float back.
+        private static string ToParam(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        public override string GetParam(int paramIndex)
+        {
+            // Index 0 is the skill user, 1 the target and 2 the damage, the same order as
+            // AttackCommand. 3 is the guid, 4 and 5 join position and rotation with commas, 6 is
+            // targetKey and 7 is invokeDelay. Any other index is left to the base class.
+            switch(paramIndex)
+            {
+                case 0:
+                    return skillUsedActor.ToString();
+
+                case 1:
+                    return targetActorID.ToString();
+
+                case 2:
+                    return damage.ToString();
+
+                case 3:
+                    return guid;
+
+                case 4:
+                    return string.Join(",", ToParam(posX), ToParam(posY), ToParam(posZ));
+
+                case 5:
+                    return string.Join(",", ToParam(rotateX), ToParam(rotateY), ToParam(rotateZ), ToParam(rotateW));
+
+                case 6:
+                    return targetKey.ToString();
+
+                case 7:
+                    return ToParam(invokeDelay);
+
+                default:
+                    return base.GetParam(paramIndex);
+            }
+        }
     }
 
     // アタックデータ
@@ -159,5 +200,18 @@
     {
         // 終了UTCタイム
         public long endUtcTime;
+
+        public override string GetParam(int paramIndex)
+        {
+            // Index 0 is the end time as digits. Any other index is left to the base class.
+            switch(paramIndex)
+            {
+                case 0:
+                    return endUtcTime.ToString();
+
+                default:
+                    return base.GetParam(paramIndex);
+            }
+        }
     }
 }
